A scene loader that is added from code never loads anything in play mode. Its Awake runs as soon as the component is added, finds no scene path yet and gives up, and nothing looks again once the path has been assigned. Loaders set up this way should load their scene like those configured in the inspector, without extra work from the caller, and code should also be able to ask for the load at once. Callers also need to know when the scene has really finished loading, instead of polling. Each loader must still request its scene only once.

All the loading work sits in Awake, behind two early returns: one for edit mode and one for an empty scenePath. That suits a component saved in a scene, because its serialized fields are filled in before Awake runs. It does not suit a component created by a script. AddComponent on an active object runs Awake before it returns, so the caller has had no chance to assign anything.

The rest of the program really does use that order: there is code that adds a SceneLoader, then sets scenePath to a path under Assets/Scenes, then sets isStaticScene to true. If this runs while a scene is being built in the editor, the values are probably saved and Awake sees them later. If it runs in play mode, Awake has already returned on the empty path, and Start, the natural second chance, has an empty body. The component then sits there with correct settings and no scene.

The fix is to separate the loading from the moment it happens. I move the body of Awake into a public Load method and call it from both Awake and Start. Start runs before the first frame update of an enabled component, after the code that added it has finished its assignments, so an ordinary caller needs nothing more. A caller that wants the scene sooner, or that supplies the path after Start, calls Load itself.

I could move everything to Start and leave Awake empty, which would be shorter. But that would delay every loader already configured in the inspector, and other components may depend on loadedScene or staticScene being set by the time their own Start runs. Other code already checks staticScene for null and then reads root objects from its scene, so I do not want to shift that timing. Turning scenePath into a property that loads on assignment is worse: it is a serialized field, and callers set isStaticScene after the path, so the load would begin with the wrong static setting.

With two automatic calls and a public one, the request has to be guarded. A private mLoadRequested flag is set once the play mode and empty path checks have passed, and Load returns early when it is already set. Setting it after the path check matters, because an Awake that finds no path must not use up the only attempt. Setting it before the calls into Bootstrap matters too: if one of them throws, Start does not quietly repeat the request, so there is still one attempt, as there is now.

Take a loader added from code with scenePath then set to "Assets/Scenes/Level.unity". Today Awake sees an empty string and returns, Start does nothing, and loadedScene stays a default, invalid Scene for good. With the new code Awake calls Load, which returns on the empty string with mLoadRequested still false. Start calls Load again, the path is now present, the flag becomes true and the scene is requested. If the same path comes from the inspector, Awake makes the request and the call from Start returns at the flag.

The second need is knowing when the scene is usable. HandleSceneLoaded only stores the scene, and despite its name it can receive one that is still loading. GetSceneByPath can return a valid scene before its objects are in place, and the same goes for a scene handed back directly by an additive load. A valid loadedScene is therefore not proof that its root objects can be read, and a caller has to keep checking.

I add a sceneReady event and an isSceneReady property. Both are needed: a loader configured in the inspector may find its scene already loaded during Awake, before anybody can subscribe, so an interested caller checks the property first and subscribes only if it is false. The property reads isLoaded from the stored scene, so it turns false again if that scene is unloaded later. A plain C# event is enough, since the aim is to serve scripts, and a serialized UnityEvent would add an inspector field nobody needs for this.

HandleSceneLoaded is the right place to raise the event, because every path goes through it. It keeps storing the scene first, so a subscriber already sees loadedScene filled in. It then returns if the scene is not loaded yet or the event has already been raised. This covers the case the existing comment describes, where the direct result and the sceneLoaded handler both fire: the first call may store a scene with isLoaded false and stay silent, and the second announces it. If both arrive with a loaded scene, mReadyRaised keeps the event to a single call. That comment says the method only stores the scene, so it needs correcting.

There is one gap to close for this to hold. The two branches that reuse a scene return before the sceneLoaded subscription is made. That is harmless while they only store a struct, but with the event, a scene found while still loading would never be announced. A small AdoptScene helper subscribes when the scene has not finished and then hands it to HandleSceneLoaded. A finished scene takes no subscription, as today. Since both branches return straight afterwards, the handler cannot be added twice.

OnDestroy already removes the handler, and removing one that was never added is harmless, so only its comment changes to speak of Load. A loader destroyed before its scene finishes therefore never raises sceneReady. One limit remains: Unity does not call OnDestroy on an object that was never active, so calling Load on such an object and then destroying it leaves the handler subscribed. I accept that, as the automatic calls never happen there.

Play mode tests should pin down a few things. A loader given its path after AddComponent ends up with a loaded scene and raises sceneReady exactly once. A loader whose path is present at Awake makes one request even though Start and an explicit Load follow. A loader with no path makes no request, and can still load when Load is called after a path is assigned. A scene already open and loaded gives isSceneReady true straight after Awake. In edit mode, Load does nothing.

@@ -1,9 +1,13 @@
 /*
- * In play mode, Awake links this component to the scene at scenePath and keeps that scene in
+ * In play mode, Load links this component to the scene at scenePath and keeps that scene in
  * mScene. It first reuses a static scene already loaded through Bootstrap, then a scene already
  * open at that path. Failing both, it asks Bootstrap to load the scene additively while a
  * sceneLoaded handler waits for one with a matching path. In edit mode, or with an empty
- * scenePath, Awake does nothing.
+ * scenePath, Load does nothing.
+ *
+ * Awake calls Load for components whose path was set in the inspector. Start calls it again for
+ * components added from code, where scenePath is only assigned after Awake has run. The scene is
+ * requested once at most. sceneReady is raised when the scene has finished loading.
  */
 using System;
 using UnityEngine;
@@ -37,6 +41,17 @@
 
     private Bootstrap.StaticScene mStaticScene;
 
+    // Set once Load has passed its checks, so that the scene is requested only once.
+    private bool mLoadRequested;
+
+    private bool mReadyRaised;
+
+    /// <summary>Raised once, when the scene has finished loading.</summary>
+    /// <remarks>
+    /// The scene may be ready before a caller can subscribe, so check isSceneReady first.
+    /// </remarks>
+    public event Action<SceneLoader> sceneReady;
+
     /// <summary>Gets the name of the scene to load.</summary>
     /// <value>The name of the scene to load.</value>
     public string sceneName
@@ -52,9 +67,23 @@
 
     public Bootstrap.StaticScene staticScene { get { return mStaticScene; } }
 
+    /// <summary>Tells whether the scene has finished loading and its objects can be used.</summary>
+    /// <value>True while the linked scene is loaded.</value>
+    public bool isSceneReady { get { return mScene.isLoaded; } }
+
     void Awake()
     {
-        if (!Application.isPlaying)
+        Load();
+    }
+
+    /// <summary>Loads the scene at scenePath, unless this component already did so.</summary>
+    /// <remarks>
+    /// Called automatically from Awake and Start. Call it directly to load before Start, or when
+    /// scenePath is assigned later than that. Set all other fields first.
+    /// </remarks>
+    public void Load()
+    {
+        if (!Application.isPlaying || mLoadRequested)
         {
             return;
         }
@@ -64,6 +93,8 @@
             return;
         }
         
+        mLoadRequested = true;
+
         if (isStaticScene)
         {
             Debug.Log("Adding static scene");
@@ -71,20 +102,20 @@
             if (mStaticScene != null && mStaticScene.loaded)
             {
                 Debug.Log ("Scene already loaded");
-                HandleSceneLoaded(mStaticScene.scene);
+                AdoptScene(mStaticScene.scene);
                 return;
             }
         }
 
         var scene = SceneManager.GetSceneByPath (scenePath);
         if (scene.IsValid ()) {
-            HandleSceneLoaded(scene);
+            AdoptScene(scene);
             return;
         }
 
         // The handler is subscribed before the load request, so a matching sceneLoaded event
-        // raised by it is not missed. HandleSceneLoaded only stores the scene, so if both this
-        // handler and the direct result below fire, the second call just overwrites mScene.
+        // raised by it is not missed. If both this handler and the direct result below fire, the
+        // second call overwrites mScene, and HandleSceneLoaded still raises sceneReady only once.
         SceneManager.sceneLoaded += SceneManager_SceneLoaded;
 
         var staticScene = Bootstrap.Instance.LoadScene (sceneName, LoadSceneMode.Additive, isStaticScene);
@@ -96,7 +127,7 @@
     void OnDestroy()
     {
         // Removing a handler that was never added has no effect, so this also runs without error
-        // when Awake returned before subscribing.
+        // when Load returned before subscribing.
         SceneManager.sceneLoaded -= SceneManager_SceneLoaded;
     }
 
@@ -110,11 +141,37 @@
 
     void Start()
     {
+        // Does nothing if Awake already found a path and requested the scene.
+        Load();
+    }
 
+    // Links to a scene that is already open. It may still be loading, in which case the handler
+    // is needed to learn when it has finished.
+    void AdoptScene(Scene scene)
+    {
+        if (!scene.isLoaded)
+        {
+            SceneManager.sceneLoaded += SceneManager_SceneLoaded;
+        }
+
+        HandleSceneLoaded(scene);
     }
     
+    // Stores the scene, which may not have finished loading yet, and raises sceneReady the first
+    // time it is passed in fully loaded.
     void HandleSceneLoaded(Scene scene)
     {
         mScene = scene;
+
+        if (!scene.isLoaded || mReadyRaised)
+        {
+            return;
+        }
+
+        mReadyRaised = true;
+        if (sceneReady != null)
+        {
+            sceneReady(this);
+        }
     }
 }
